The generator interactable re-assigns all sixteen of its localized message strings on every frame, even though the messages only matter at the moment the player interacts. Nearly every scene frame pays for work whose result is thrown away. The choice of message should be made when it is needed, and not continuously. What the player sees must not change: the first switch-off shows the "has been turned off" line, later interactions show the "already turned off" line, and that resets correctly after the generator is restored elsewhere.

Right now `Update` checks `isDistracting` every frame and then writes eight string fields from one of two sets of literals. The fields are only read at the top of `Interact`, which copies them into the eight TextMeshPro labels. Between interactions, which may be minutes apart or may never come, every frame writes the same references into the same fields. The literals are interned, so this allocates nothing. It is still eight field stores on every frame and a per-frame Unity message callback on a component that has no per-frame behaviour. That callback also costs the native-to-managed transition Unity makes for every `Update` it has to dispatch.

The cause is structural. The messages depend on only one input, `isDistracting`, and the only consumer reads them at a single, well-defined moment. Polling that input is the wrong shape for this. The selection belongs right before the labels are written.

One alternative would cache the selection and recompute only when the flag changes, using a property or a "last seen" value. That does not fit, because `isDistracting` is a public field that other code writes directly. `TurnOffDistraction` sets `ds.isDistracting = false`, and the tests assert on the field itself. Turning it into a property with a setter hook would be a compatibility change I do not want. Comparing against a remembered previous value would still need polling. Choosing the messages at the start of `Interact` avoids all of that. It reads the flag exactly when its value matters, whoever last wrote it.

So I am turning `Update` into a private method, `ChooseMessages`, with the same body, and calling it as the first statement of `Interact`, before the labels are assigned. The timing comment in `Interact` says the flag is set last, "so the messages for this interaction were chosen while the generator still counted as running". That stays true. Selection now happens a few lines earlier in the same call and still before `isDistracting = true`. The ordering guarantee that used to come from the frame boundary now comes from statement order, which is more explicit.

Here is the first case. The flag starts false and the player interacts. Today the last `Update` before the interaction left `text` as "The generator has been turned off.", and `Interact` writes that. With the change, `ChooseMessages` sees false at the top of `Interact` and picks the same line. The flag then flips to true. On a second interaction, today's `Update` has already switched `text` to "The generator is already turned off.". The new code picks that same line because the flag is true when `Interact` begins. After `TurnOffDistraction` resets the flag to false, the next interaction shows "The generator has been turned off." again in both versions. In the new version this holds even if the reset and the interaction land in the same frame. The old code only got that right once an `Update` had run in between.

The eight `text*` fields are public, so something could read them outside `Interact`, for example the inspector or another script. I know of no code that does, but I want them to hold a sensible value from the start. I will call `ChooseMessages` in `Start` as well. Otherwise the fields would keep whatever was serialized until the first interaction, where today `Update` overwrites them on the first frame. After `TurnOffDistraction` runs, the fields now keep the "already off" wording until the next interaction refreshes them. Any external reader of these fields between interactions would see that stale wording. That is the one observable difference, and it does not affect the labels the player sees.

The file header says that `Update` "picks the localized message from that flag every frame". That becomes false, so I will reword it to say that `Interact` makes the choice when it runs. The doc comment on the old `Update` explains the first-versus-later wording. I will carry it over to the new method and add a sentence on why the choice is made at interaction time and not cached. The method body, with all sixteen literals, stays character for character the same, so no translation changes.

Nothing else in the class needs to move. `FadeText`, the `CR_running` handling, the objective toggles and the four generator objects are untouched. `CaptainsStash` reads `isDistracting` and `TurnOffDistraction` writes it and the animator bool, and neither notices any difference. The existing quest tests assert on the flag, the animator bool, `canvasObjective2` and `motor_generator`, and none of those change.

A test should pin down the wording sequence without relying on frames ticking. Interact once and assert that `interactText.text` is the "has been turned off" line. Interact again and assert the "already turned off" line. Then clear `isDistracting` the way `TurnOffDistraction` does and interact immediately, with no frame in between, and assert that the "has been turned off" line is back. That last case is the one the old polling design only handled by luck of timing.

@@ -1,7 +1,7 @@
 /*
  * Turns a generator off when the player interacts with it and records that in isDistracting, which
- * CaptainsStash reads and TurnOffDistraction clears. Update picks the localized message from that
- * flag every frame, and Interact writes it to eight labels and restarts their animators. The first
+ * CaptainsStash reads and TurnOffDistraction clears. Interact picks the localized message from that
+ * flag when it runs, writes it to eight labels and restarts their animators. The first
  * interaction while the generator runs sets the generator animator's bool, swaps the objective and
  * pause-menu objects, and replaces the running-generator scene objects with their switched-off
  * versions. Every interaction can start the five-second FadeText timer, which holds the shared
@@ -77,13 +77,16 @@
     private void Start()
     {
         gm = GameManager.gameManagerInstance;   
+        ChooseMessages();
     }
     
     /// <summary>
     /// The flag flips only at the end of Interact, so the first switch-off shows the
     /// has-been-turned-off line and later interactions show the already-off line.
-    /// </summary>
-    private void Update()
+    /// Called when the messages are needed rather than every frame; because TurnOffDistraction
+    /// writes isDistracting directly, the choice is made from the flag at interaction time.
+    /// </summary>
+    private void ChooseMessages()
     {
         if (isDistracting)
         {
@@ -112,6 +115,8 @@
 
     protected override void Interact()
     {
+        ChooseMessages();
+        
         interactText.text = text;
         interactTextJP.text = textJP;
         interactTextSC.text = textSC;
